Two of the settings page tests leave Settings.CurrentSettings changed after they finish, although the class promises that every test restores what it changes. The encoding test clears any encoder that was configured before it ran, and the mux folder test leaves the mux output folder at "/b". Later tests in the same GUI collection then see settings they did not set.

The class comment states the contract: each test restores what it changes, and does so through a page loaded before the change. CutPageWritesBackWhatItShows follows it. It loads a CutParamControl called before first and calls before.UnLoadData() in its finally block. The encoding test and the mux folder test do not.

In EncodingAndMuxingPagesListTheirPlugInsOfConfigXml the finally block runs s.UsedEncoderInfo = null. That only restores the setting if it was null when the test started. If an encoder was configured, say TMPGEnc, it is not restored at the end: the test selects TMPGEnc, unloads, then selects index 0 and unloads again, so the value passes through TMPGEnc and finishes as null. I want to restore the value through a page, as the cut test does. An EncodingControl loaded before anything is touched shows the encoder configured at that point, and its UnLoadData writes it back. The encoding page under test cannot do this job, because the test changes its selection. A page also avoids naming the encoder info type in the test. When the starting value is null, the before page probably selects "(none)" at index 0 and writes null back, which is what the test already asserts happens for index 0. Nothing changes in that case. The muxing page in this test is only loaded and never unloaded, so it writes nothing and needs no restoring.

MuxPageMakesTheShownFolderTheMuxFolder saves and restores MRUMuxPathEntries through the local recent. It does not save MuxOutputFolder, even though page.UnLoadData() sets it to "/b", and the test asserts exactly that. Under the present lines the folder stays "/b" after the test, a path that probably does not exist on the machine. A later test or page that loads the mux folder would start from it. Here I follow the pattern the test already uses for the recent list: I keep the old MuxOutputFolder in a local before the delegate runs and set it back in the same finally block. I prefer this to a second MuxingControl loaded before, because that page's UnLoadData would also rewrite the recent list and probably the muxer. That would overlap with the restore of recent, which already happens there. The folder setting is probably a plain string property, since the test compares it with "/b".

Both restores go into finally blocks, so a failed assertion no longer leaks state either. Every existing assertion stays as it is, including the counts and texts of messages. I do not add a new check of the restored values. They depend on whatever configuration the test run starts with, so no fixed expected value can be written for them.

For a concrete case, take a run whose settings name TMPGEnc as the encoder and /video as the mux folder. Today both tests pass and leave the settings as null encoder and folder "/b". With the restores in place they leave TMPGEnc and /video, the values they started with.

@@ -72,6 +72,8 @@
 			Settings s = Settings.CurrentSettings;
 			w.Run(delegate
 			{
+				EncodingControl before = new EncodingControl();
+				before.LoadData();
 				EncodingControl encoding = new EncodingControl();
 				MuxingControl muxing = new MuxingControl();
 				encoding.LoadData();
@@ -95,7 +97,8 @@
 				}
 				finally
 				{
-					s.UsedEncoderInfo = null;
+					// the encoder chosen before the test, as the page loaded first shows it
+					before.UnLoadData();
 				}
 			});
 		}
@@ -105,6 +108,7 @@
 		{
 			Settings s = Settings.CurrentSettings;
 			ArrayList recent = s.MRUMuxPathEntries;
+			string folderBefore = s.MuxOutputFolder;
 			ArrayList messages = w.Run(delegate
 			{
 				try
@@ -135,6 +139,7 @@
 				finally
 				{
 					s.MRUMuxPathEntries = recent;
+					s.MuxOutputFolder = folderBefore;
 				}
 			});
 			Assert.Equal(2, messages.Count);
